Packs and lower-column items leave a transformer in the same way, but the steps are written out twice: once to create and queue the hidden object, and again to fly it into its tray. A change to timing, easing, jitter or the end-of-flight cleanup has to be made in both copies, and a missed one makes the two conversions drift apart silently. Each of these two jobs should be described once. Where packs and items land, when they move, and how the existing eject actions are constructed must all stay as they are.

I start with what the two conversions share. AddTenItems makes one object of m_ColumnPowerHigh, places it at GetPos(), turns its physics off, sets m_IsInAnimation, registers it with the tray, queues it and hides it. The loop in AddPack does the same for m_ColumnPowerLow, ten times. The only real differences are the column and the list that receives the object. The order of hiding and queuing also differs, but queuing only appends to a list, so that has no effect.

The same duplication appears in ActionEjectOnePack and ActionEjectOneItem. Both build a private ActionSerie with a 0.01 wait, a step that puts the object on the transformer, a 0.25 move with Ease.QuartInOut, and a final step that clears m_IsInAnimation and removes the object from its queue. Both jitter the target by up to a fifteenth of the tray's intern width on each axis and then pass it through FindNearestGlobalInternPos. Even the StartAction and Update_LL overrides are identical.

That is a maintenance problem, not a visible fault. If someone shortens the move from 0.25 in one class and forgets the other, breaking a pack and making a pack no longer feel the same, and nothing signals it. The final step is more delicate: if only one copy of the cleanup is updated, one kind of object could land still flagged as animated.

Before merging anything I list the differences that have to survive. The pack centres its target between GetGlobalInternMax and GetGlobalExternMin, while the item uses GetGlobalInternMax and GetGlobalInternMin. The pack uses nine wheel slots and treats number zero as the centre, while the item uses ten slots and passes its index straight through. The pack is also placed on the transformer at construction as well as at the start of the sequence, which the item is not.

The first of those differences looks odd, and it is tempting to unify the two centres. I leave it alone. It decides where packs land, and it may compensate for something in the tray's layout. Changing it would be a visual decision, and this work is meant to have no visual effect.

For the flights I choose an abstract base class, ActionEjectBase, which owns the ActionSerie, the two overrides and a protected BuildFlight method. Each concrete action picks its tray, centre and wheel position, then calls BuildFlight. The concrete classes keep their names and constructor signatures, so code that builds them with an object, a number and a transformer continues to compile unchanged.

The alternative is a single action class with a flag for pack or item. That would put the nine-slot and ten-slot rules side by side behind a condition, along with the two centres and the extra placement. Two small constructors over a shared flight show the differences more clearly. Passing everything through a base constructor is also possible, but it would force the early placement of the pack to happen after the move action exists.

That ordering matters. I cannot be sure from here whether ActionMoveGameObject reads the starting position when it is constructed or when it starts, though the placement step just before the move suggests the latter. Calling a method from the constructor body lets ActionEjectOnePack set the position first and build the move afterwards, exactly as it does today, so the answer does not matter.

The queue needs a little care too. Today the final step reaches through the transformer to m_LPackToEject or m_LItemToEject when it runs. In the shared version, the list itself is handed to BuildFlight and captured. The result is the same as long as the field keeps pointing at the same list object; both are public fields, so in principle someone could replace one mid-flight, but that is probably never done. Clearing or refilling the same list makes no difference.

For creation I add a private QueueNewItem on the transformer, taking the column and the destination list. AddTenItems calls it once with m_ColumnPowerHigh and m_LPackToEject, and AddPack calls it in its loop with m_ColumnPowerLow and m_LItemToEject. It stays private because it only makes sense as part of a conversion. Other code calls AddTenItems and AddPack on the transformers, and neither signature changes.

A pack makes a useful example. With _Number equal to 10, the present constructor computes (10 - 1) % 9, which is 0, and asks for slot 0 of 9 at a radius of a third of the intern width. The new constructor evaluates the same expression and hands the result over as _WheelPos. With _Number equal to 0, the wheel position is Vector2.zero in both cases, so the pack heads for the centre plus jitter. If the intern width were 3, the jitter would lie between -0.2 and 0.2 on each axis before and after.

For an item with index 3, both versions ask for slot 3 of 10 around the intern centre. It waits 0.01, is moved to the transformer's position, travels for 0.25 and then has its flag cleared. The random values are drawn in the same order, x then y, and once per object, so even a seeded run should give the same targets. One object of a conversion now goes through the same helper whichever way the conversion runs: ten lower items or one pack.

Some comments have to move with the code. The remark in AddTenItems says that the last step of ActionEjectOnePack ends both the disabled physics and the flag, yet that step only clears the flag. I describe just the flag in the helper's summary. The explanation of why the object is placed again at the start belongs with the shared delegate, and the notes on the wheel slots stay with the pack.

A test should pin the differences as well as the shared part. After AddTenItems with ten items, m_LPackToEject should hold one more object, inactive and with m_IsInAnimation set; after AddPack with nothing waiting, m_LItemToEject should gain ten such objects. With a fixed random seed, pack numbers 0, 1 and 10 and item indexes 0 and 9 should reach the targets they reach today, and each object should end with its flag cleared. The two centre formulas deserve separate checks, because a later reader is most likely to merge them by accident.

@@ -203,18 +203,8 @@
             }
             m_LItem.RemoveRange(0, 10);
 
-            BkItemBase Pack = BkBasket2.Inst.GetCurrentModel().CreateItem(BkModelBk.m_CreatedItemDir, Vector3.zero, m_ColumnPowerHigh, BkItemBase.ModelType.Positiv);
-            Pack.SetPos(GetPos());
-            Pack.ActivatePhysic(false);
-            // Physics stays off and the animation flag stays set until the last step of
-            // ActionEjectOnePack clears it.
-            Pack.m_IsInAnimation = true;
-
-            BkLevel.Inst.m_TrayMgr.GetTray(m_ColumnPowerHigh, 0).m_TrayItemMgr.AddItem(Pack);
-            m_LPackToEject.Add(Pack);
-
             // Stays hidden until EjectPack reveals it.
-            HideItem(Pack, true);
+            QueueNewItem(m_ColumnPowerHigh, m_LPackToEject);
         }
 
         public void EjectPack()
@@ -273,14 +263,7 @@
             }
             for (int i = 0; i < 10; i++)
             {
-                BkItemBase Item = BkBasket2.Inst.GetCurrentModel().CreateItem(BkModelBk.m_CreatedItemDir, Vector3.zero, m_ColumnPowerLow, BkItemBase.ModelType.Positiv);
-                Item.SetPos(GetPos());
-                Item.ActivatePhysic(false);
-                Item.m_IsInAnimation = true;
-
-                BkLevel.Inst.m_TrayMgr.GetTray(m_ColumnPowerLow, 0).m_TrayItemMgr.AddItem(Item);
-                HideItem(Item, true);
-                m_LItemToEject.Add(Item);
+                QueueNewItem(m_ColumnPowerLow, m_LItemToEject);
             }
         }
 
@@ -322,9 +305,80 @@
             }
         }
 
+        /// <summary>
+        /// Creates one object of the given column at the transformer, registers it with that
+        /// column's tray and appends it to _Queue. It is hidden, without physics, and its animation
+        /// flag stays set until the last step of its flight clears it.
+        /// </summary>
+        private void QueueNewItem(int _Column, List<BkItemBase> _Queue)
+        {
+            BkItemBase Item = BkBasket2.Inst.GetCurrentModel().CreateItem(BkModelBk.m_CreatedItemDir, Vector3.zero, _Column, BkItemBase.ModelType.Positiv);
+            Item.SetPos(GetPos());
+            Item.ActivatePhysic(false);
+            Item.m_IsInAnimation = true;
+
+            BkLevel.Inst.m_TrayMgr.GetTray(_Column, 0).m_TrayItemMgr.AddItem(Item);
+            HideItem(Item, true);
+            _Queue.Add(Item);
+        }
+
         public void HideItem(BkItemBase item, bool hide)
         {
             item.gameObject.SetActive(!hide);
+        }
+    }
+
+    /// <summary>
+    /// Flight shared by packs and items, from the transformer to a spot in a tray. Derived classes
+    /// choose the tray, its center and the wheel position, then call BuildFlight once from their
+    /// constructor.
+    /// </summary>
+    public abstract class ActionEjectBase : ActionBase
+    {
+        private ActionSerie ASOut = new ActionSerie();
+
+        protected void BuildFlight(BkItemBase _Item, BkTray _Tray, Vector3 _TrayCenter, Vector2 _WheelPos, BkTransfo2 _transfo, List<BkItemBase> _Queue)
+        {
+            // Random jitter of up to a fifteenth of the tray width on each axis, then pulled
+            // inside the tray by FindNearestGlobalInternPos.
+            float Factor = _Tray.GetInternWidth() / 15f;
+            Vector3 Pos = _TrayCenter + new Vector3(_WheelPos.x, _WheelPos.y, 0f) + new Vector3(Random.Range(-Factor, Factor), Random.Range(-Factor, Factor), 0f);
+            Pos = _Tray.FindNearestGlobalInternPos(Pos);
+
+            ASOut.AddAction(new ActionWait(0.01f));
+            ActionDelegate AD = new ActionDelegate();
+            AD.StartActionEvent += delegate ()
+            {
+                // Set when the sequence starts, so the flight begins from where the transformer is
+                // at that moment.
+                _Item.gameObject.transform.position = _transfo.GetPos();
+            };
+            ASOut.AddAction(AD);
+            ActionMoveGameObject AMGO = new ActionMoveGameObject(_Item.gameObject, Ease.QuartInOut, Pos, 0.25f);
+            ASOut.AddAction(AMGO);
+            ActionDelegate AD1 = new ActionDelegate();
+            // Final step: clears the animation flag and removes the object from its eject queue if
+            // it is still there.
+            AD1.StartActionEvent += delegate ()
+            {
+                _Item.m_IsInAnimation = false;
+                _Queue.Remove(_Item);
+            };
+            ASOut.AddAction(AD1);
+        }
+
+        public override void StartAction()
+        {
+            base.StartAction();
+            ASOut.StartAction();
+        }
+
+        /// <summary>
+        /// Finishes when the inner sequence finishes.
+        /// </summary>
+        public override bool Update_LL()
+        {
+            return ASOut.Update_LL();
         }
     }
 
@@ -332,14 +386,10 @@
     /// Flies one pack from the transformer to a spread-out spot in the higher column's tray, then
     /// hands it back to normal handling.
     /// </summary>
-    public class ActionEjectOnePack : ActionBase
+    public class ActionEjectOnePack : ActionEjectBase
     {
-        private BkItemBase m_Pack;
-        private ActionSerie ASOut = new ActionSerie();
-
         public ActionEjectOnePack(BkItemBase _Pack, int _Number, BkTransfo2 _transfo)
         {
-            m_Pack = _Pack;
             BkTray Tray = BkLevel.Inst.m_TrayMgr.GetTray(_transfo.m_ColumnPowerHigh, 0);
             // The target is centered between the tray's intern max and extern min corners.
             Vector3 TrayCenter = (Tray.GetGlobalInternMax() + Tray.GetGlobalExternMin()) * 0.5f;
@@ -350,47 +400,9 @@
             {
                 WheelPos = BkHandFunc.PosInWheel((_Number - 1) % 9, 9, Tray.GetInternWidth() / 3f);
             }
-            // Random jitter of up to a fifteenth of the tray width on each axis, then pulled
-            // inside the tray by FindNearestGlobalInternPos.
-            float Factor = Tray.GetInternWidth() / 15f;
-            Vector3 Pos = TrayCenter + new Vector3(WheelPos.x, WheelPos.y, 0f) + new Vector3(Random.Range(-Factor, Factor), Random.Range(-Factor, Factor), 0f);
-            Pos = Tray.FindNearestGlobalInternPos(Pos);
-            // Set to the transformer now and again when the sequence starts, so the flight begins
-            // from where the transformer is at that moment.
-            m_Pack.gameObject.transform.position = _transfo.GetPos();
-
-            ASOut.AddAction(new ActionWait(0.01f));
-            ActionDelegate AD = new ActionDelegate();
-            AD.StartActionEvent += delegate ()
-            {
-                m_Pack.gameObject.transform.position = _transfo.GetPos();
-            };
-            ASOut.AddAction(AD);
-            ActionMoveGameObject AMGO = new ActionMoveGameObject(m_Pack.gameObject, Ease.QuartInOut, Pos, 0.25f);
-            ASOut.AddAction(AMGO);
-            ActionDelegate AD1 = new ActionDelegate();
-            // Final step: clears the animation flag and removes the pack from m_LPackToEject if it
-            // is still there.
-            AD1.StartActionEvent += delegate ()
-            {
-                m_Pack.m_IsInAnimation = false;
-                _transfo.m_LPackToEject.Remove(m_Pack);
-            };
-            ASOut.AddAction(AD1);
-        }
-
-        public override void StartAction()
-        {
-            base.StartAction();
-            ASOut.StartAction();
-        }
-
-        /// <summary>
-        /// Finishes when the inner sequence finishes.
-        /// </summary>
-        public override bool Update_LL()
-        {
-            return ASOut.Update_LL();
+            // Set to the transformer now, and again by the flight when its sequence starts.
+            _Pack.gameObject.transform.position = _transfo.GetPos();
+            BuildFlight(_Pack, Tray, TrayCenter, WheelPos, _transfo, _transfo.m_LPackToEject);
         }
     }
 
@@ -398,49 +410,14 @@
     /// Same flight for one lower-column item, aimed at wheel slot i of 10 around the center of the
     /// lower tray's interior, with the target fixed at construction.
     /// </summary>
-    public class ActionEjectOneItem : ActionBase
+    public class ActionEjectOneItem : ActionEjectBase
     {
-        private BkItemBase m_Item;
-        private ActionSerie ASOut = new ActionSerie();
-
         public ActionEjectOneItem(BkItemBase _item, int i, BkTransfo2 _transfo)
         {
-            m_Item = _item;
             BkTray Tray = BkLevel.Inst.m_TrayMgr.GetTray(_transfo.m_ColumnPowerLow, 0);
             Vector3 TrayCenter = (Tray.GetGlobalInternMax() + Tray.GetGlobalInternMin()) * 0.5f;
-            ASOut.AddAction(new ActionWait(0.01f));
-
-            ActionDelegate AD = new ActionDelegate();
-            AD.StartActionEvent += delegate ()
-            {
-                m_Item.gameObject.transform.position = _transfo.GetPos();
-            };
-            ASOut.AddAction(AD);
-            
             Vector2 WheelPos = BkHandFunc.PosInWheel(i, 10, Tray.GetInternWidth() / 3f);
-            float Factor = Tray.GetInternWidth() / 15f;
-            Vector3 Pos = TrayCenter + new Vector3(WheelPos.x, WheelPos.y, 0f) + new Vector3(Random.Range(-Factor, Factor), Random.Range(-Factor, Factor), 0f);
-            Pos = Tray.FindNearestGlobalInternPos(Pos);
-            ActionMoveGameObject AMGO = new ActionMoveGameObject(m_Item.gameObject, Ease.QuartInOut, Pos, 0.25f);
-            ASOut.AddAction(AMGO);
-            ActionDelegate AD1 = new ActionDelegate();
-            AD1.StartActionEvent += delegate ()
-            {
-                m_Item.m_IsInAnimation = false;
-                _transfo.m_LItemToEject.Remove(m_Item);
-            };
-            ASOut.AddAction(AD1);
-        }
-
-        public override void StartAction()
-        {
-            base.StartAction();
-            ASOut.StartAction();
-        }
-
-        public override bool Update_LL()
-        {
-            return ASOut.Update_LL();
+            BuildFlight(_item, Tray, TrayCenter, WheelPos, _transfo, _transfo.m_LItemToEject);
         }
     }
 }
